The sample item used by the layout display editor always carries a thin line on all four sides. Placing samples side by side to preview a table therefore draws every inner line twice, once from each neighbour. I want to ask for a whole table of samples by row and column count, and get them back row by row, left to right, with each inner line belonging to one item only and the outer frame complete. Positioning stays with the caller. Counts below one should be rejected. The existing single sample must stay exactly as it is.

The factory has one way to make a template for the layout display editor: CreateSample takes a pen type, starts from Create, stores the pen's TypeName on the item and then sets BorderBottom, BorderLeft, BorderRight and BorderTop to LineStyle.ThinLine. There is no condition on any of those four assignments, so every sample is a closed box. That is right for an item standing alone, and it is the only shape the method can give.

The trouble starts when samples are meant to form a table. If two of them touch, the right side of the first and the left side of the second are the same line on the page, and both items carry it. The same happens between a row and the row below it. Whether that shows as a heavier line depends on how the output library renders borders, which I still have to check, but the model is wrong either way: one line has two owners, and anyone who later changes or clears it on one item still sees the other.

A caller could repair this by making samples and then resetting some sides afterwards. I do not like that, because each caller would need to know which value of the border properties means no line, and would have to repeat the neighbour rule. The factory already decides which sides a sample has, so it is the natural place for that rule. Nor do I want to change what CreateSample returns, since an isolated sample needs its full box.

The rule I settle on is that every cell owns its right and bottom lines, the first column also owns the left line, and the first row also owns the top line. That covers the outer frame and every inner line exactly once. The mirrored rule with left and top always present would work equally well, but it needs the row and column totals to recognise the last column and row, whereas mine only compares the indexes with zero.

Take a table of two rows and three columns. With the present code I have to call CreateSample six times, and each call sets four sides, so 24 borders are set. The table really has 17 line segments: eight vertical ones and nine horizontal ones. The seven extra are the four inner vertical and three inner horizontal segments, each set twice. With the new method, six items have a right line, six have a bottom line, two have a left line and three have a top line, which makes 17. The first item gets all four sides, the second gets bottom, right and top, and the fourth, which opens the second row, gets bottom, left and right.

To avoid two copies of the template, I move the body of CreateSample into a private helper, CreateSampleCell, that takes two flags for the left and top sides. CreateSample calls it with both flags true, so a single sample still gets the same pen name and the same four thin lines, assigned in the same order. I considered a flags type naming all four sides, but only two of them ever vary under this rule, and two booleans say so more directly. The helper gets its own name instead of being an overload, so that any place using CreateSample as a method reference keeps resolving as it does now.

For a side that a cell does not own, the helper leaves the property alone and does not assign a "no line" value. The item then keeps whatever Create gives it. I expect that to mean no border, since the file's own description only mentions alignment and overflow settings as the defaults Create supplies, but the initial value comes from OutputItem and should be confirmed once against the library.

CreateSampleGrid returns an OutputItemList, which is what the layouts already build and fill; several of them create one and pass items to its Add method. The order is row by row and left to right within a row, so a caller can derive the position of item i from the column count. I leave coordinates and sizes out on purpose: the factory sets none on a sample today, and guessing a cell size here would only give callers something to undo.

The counts need a decision at the edges. One row and one column yields a single item with all four sides, the same as CreateSample. A count of zero or below describes no table, and quietly returning an empty list would leave the editor showing nothing without a reason, so I throw ArgumentOutOfRangeException naming the parameter. That needs the System namespace imported. A null pen type keeps failing at the TypeName access, just as it does for a single sample, because the checks on the counts pass first and then the first cell reads the pen.

Tests should pin the ownership rule more than the item count. For two by three I would check the sides of every item, then confirm that no adjacent pair both carry their shared line and that the outer frame has no gap. A one by one table should match CreateSample in pen type and borders, and CreateSample itself should be checked for its four thin lines, since its body now sits behind the helper. Zero for each count in turn should throw with the matching parameter name. The header comment and the factory's summary also need a sentence so that they mention the table form.

@@ -1,8 +1,10 @@
 /*
  * Provides a list of report items that skips null items and null collections, plus a factory that
  * builds items with fixed default alignment and overflow settings. CreateSample extends those
- * defaults with a pen type and thin borders on all four sides.
+ * defaults with a pen type and thin borders on all four sides. CreateSampleGrid builds the samples
+ * for a whole table, in which each inner line belongs to one item only.
  */
+using System;
 using System.Collections;
 using TORMETO.Kon.Common.Tools.Linq;
 using TORMETO.OutputTools;
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// 出力アイテムファクトリです。
+    /// 単体のアイテムのほか、表の形に並べるひな型の一式も生成します。
     /// </summary>
     internal class OutputItemFactory
     {
@@ -68,11 +71,57 @@
 
         /// <summary>
         /// (LayoutDispEditor用)
+        /// 表の形に並べるアイテムのひな型を、上の行から順に、行内は左から右の順で作成する。
+        /// 位置とサイズは設定しない。
+        /// </summary>
+        /// <param name="penType">ペンタイプ</param>
+        /// <param name="rowCount">行数 (1以上)</param>
+        /// <param name="columnCount">列数 (1以上)</param>
+        /// <returns>アイテムのリスト</returns>
+        public static OutputItemList CreateSampleGrid(PenType penType, int rowCount, int columnCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
+            OutputItemList items = new OutputItemList();
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    // Inner lines come from the left or upper neighbour, so only the first column
+                    // draws its left side and only the first row draws its top side.
+                    items.Add(CreateSampleCell(penType, column == 0, row == 0));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// (LayoutDispEditor用)
         /// アイテムのひな型を作成する。
         /// </summary>
         /// <param name="penType">ペンタイプ</param>
         /// <returns>アイテム</returns>
         public static OutputItem CreateSample(PenType penType)
+        {
+            return CreateSampleCell(penType, true, true);
+        }
+
+        /// <summary>
+        /// ひな型を一つ作成する。下と右の細線は必ず引き、左と上は指定されたときだけ引く。
+        /// </summary>
+        /// <param name="penType">ペンタイプ</param>
+        /// <param name="drawLeft">左の細線を引く場合はtrue</param>
+        /// <param name="drawTop">上の細線を引く場合はtrue</param>
+        /// <returns>アイテム</returns>
+        private static OutputItem CreateSampleCell(PenType penType, bool drawLeft, bool drawTop)
         {
             OutputItem returnItem = Create();
 
@@ -82,11 +131,18 @@
             // 範囲枠の情報
             returnItem.BorderBottom = LineStyle.ThinLine;
 
-            returnItem.BorderLeft = LineStyle.ThinLine;
+            // A side that is not requested keeps the value the item was created with.
+            if (drawLeft)
+            {
+                returnItem.BorderLeft = LineStyle.ThinLine;
+            }
 
             returnItem.BorderRight = LineStyle.ThinLine;
 
-            returnItem.BorderTop = LineStyle.ThinLine;
+            if (drawTop)
+            {
+                returnItem.BorderTop = LineStyle.ThinLine;
+            }
 
             return returnItem;
         }
